The editor tests show that cancelling hands the inventory back, but nothing shows the other half: that saving keeps what the editor took from it. If a save left the used blocks and the fitted laser in the inventory, a player could place them again and again. I want a test for that, and I want the ship saved that way to come back whole after a restart.

CancelGivesTheInventoryBack sets up a data directory holding "inv 6 2" and "inv 15 1". It turns superuser off and places two iron blocks and a laser. It then cancels and checks that cwinven.dat still ends with both lines. That covers the cancel path. No test covers the save path for the inventory. The nearest is WithoutSuperUserBlocksComeFromTheInventoryAndTheRulesRefuse, and it only looks at the on-screen ESlot list, never the file. The comment above the cancel test says "Without saving, the inventory is as the editor found it", which implies that saving changes it. Nothing checks that, so a save that never takes items out of cwinven.dat would pass every test.

I want a second test that mirrors the cancel one. It uses the same inventory, the same superuser setting and the same placing touches. The other difference is that it ends with CWShipEditor.SaveOut and checks for "SaveComplete". After that, cwinven.dat should contain neither "inv 6 " nor "inv 15 ". The trailing space keeps the check from matching ids such as 60 or 150. MySlot-0.pck should contain the placed parts. A touch on 16,4,16 through triangle 2 lands on top, at 16 5 16, just as EquipmentHeldIsListedByTypeAndFitted expects for the laser there. So the two iron blocks go to "16 5 16 6 " and "17 5 16 6 ", and the laser goes to "15 5 16 15 ". As a further check, a second run after a restart should show three blocks more than the starter ship. The starter is 13/70, as the cancel and restore tests show, so the count should read 16/70. That matches how EditedShipIsSavedAndComesBackAfterARestart checks a saved ship.

Both tests now read cwinven.dat the same way, so I'll add a small helper beside DataDir that returns the file's text for a directory. The cancel test will use it too. Its assertion stays an EndsWith on exactly the same string, so that check is no looser. I prefer a helper over repeating File.ReadAllText with Path.Combine, because DataDir already hides the file's name on the way in, and the reading side should hide it as well.

I leave out the delete step that the cancel test has. The cancel test only says the removed block is not in the inventory. I don't know exactly what line a saved removal would add, and I won't pin a format I can't ground.

Take the input "inv 6 2\ninv 15 1\n". Under the cancel path the file still ends with those two lines. Under the save path neither line should survive, and the ship file should gain three parts. The restart should then report "16/70" instead of the starter's "13/70". If the save failed to consume the items, the DoesNotContain checks catch it. If the save dropped a part, the restart count catches it.

@@ -58,6 +58,9 @@
         return dir;
     }
 
+    // What the inventory in the data directory holds after a run.
+    static string Inventory(string dir) => File.ReadAllText(Path.Combine(dir, "cwinven.dat"));
+
     [Fact]
     public void EditedShipIsSavedAndComesBackAfterARestart()
     {
@@ -119,7 +122,29 @@
         Play.Run("game", "set CWGame.m_SuperUser false\n" + Home + Edit + "click CWSelectBox.SelectGItem 6\n" + Touch(16, 4, 16, 2) +
             Touch(17, 4, 16, 2) + "click CWSelectBox.SelectGItem 15\n" + Touch(15, 4, 16, 2) + "click ShipMainUI.ClickSHAPE_DELETE\n" +
             Touch(17, 4, 15) + "click CWShipEditor.CancelFuction\nclick CWPopupMenu.OnButton2\nseconds 1\nquit\n", dir);
-        Assert.EndsWith("\ninv 6 2\ninv 15 1\n", File.ReadAllText(Path.Combine(dir, "cwinven.dat")));
+        Assert.EndsWith("\ninv 6 2\ninv 15 1\n", Inventory(dir));
+    }
+
+    // Saving keeps what the editor took: the iron blocks and the laser fitted from the inventory are gone
+    // from it and stay on the ship after a restart.
+    [Fact]
+    public void SaveKeepsWhatWasTakenFromTheInventory()
+    {
+        string dir = DataDir("inv 6 2\ninv 15 1\n");
+        string output = Play.Run("game", "set CWGame.m_SuperUser false\n" + Home + Edit + "click CWSelectBox.SelectGItem 6\n" + Touch(16, 4, 16, 2) +
+            Touch(17, 4, 16, 2) + "click CWSelectBox.SelectGItem 15\n" + Touch(15, 4, 16, 2) +
+            "click CWShipEditor.SaveOut\nshow\nquit\n", dir);
+        Assert.Contains("\"SaveComplete\"", output);
+        Assert.DoesNotContain("Exception", output);
+        Assert.DoesNotContain("inv 6 ", Inventory(dir));
+        Assert.DoesNotContain("inv 15 ", Inventory(dir));
+        string ship = File.ReadAllText(Path.Combine(dir, "MySlot-0.pck"));
+        Assert.Contains("16 5 16 6 ", ship);
+        Assert.Contains("17 5 16 6 ", ship);
+        Assert.Contains("15 5 16 15 ", ship);
+
+        output = Play.Run("game", "set CWGame.m_SuperUser false\n" + Again + Edit + BlockCount + "quit\n", dir);
+        Assert.Contains("m_kUIBlockCountInfo: \"16/70\"", output);
     }
 
     [Fact]
